The list of property types is only available sorted by code, so a pick list that shows descriptions appears in an order users cannot follow. Callers should also be able to get the same types as a read-only list ordered by description, with the code-ordered list unchanged.

The class keeps one shared list of PropTypeInfo items, sorted by Code, and hands that same object back from its static cache. That order suits code lookups, but a user scanning a drop-down reads descriptions. If APT is described as "Unit" and SHP as "Boutique", the present list gives APT then SHP, so "Unit" comes before "Boutique". Any screen that wants alphabetical descriptions has to sort for itself, and then it holds a plain sequence rather than a PropTypeInfoList.

I want a second factory method that returns the same items ordered by Description. For the example above it gives SHP, then APT. Re-sorting the cached list is not an option, because it is shared and every existing caller would see its order change. An order argument on the existing method would mix a cached result with an uncached one behind a single name, so a separate method is clearer. It starts from the code-ordered list, which means the lookup rows are still read in one place only.

The new list is built on each call and not stored. That leaves InvalidateCache with nothing more to clear: the next call after an invalidation works from whatever the code-ordered list then holds, while a copy handed out earlier stays as it was. Filling follows the existing pattern: change events are muted and the list is unlocked, then both are restored, so the caller receives a read-only list. The item objects are shared between the two lists, which should be harmless since they are read-only info objects.

Comparison uses the current culture and ignores case, as befits text shown to users. OrderBy is stable, so types whose descriptions match, such as "Store" under SHP and "store" under WHS, stay in Code order. A test should pin down the description order, that tie case, that the result is read-only, and that the code-ordered list keeps its order after the new method has run.

@@ -2,6 +2,7 @@
  * Caches the "PRO_TYPE" lookup rows as PropTypeInfo items sorted by Code, plus a dictionary keyed
  * by Code. Lookups by code never return null: unknown codes give a placeholder whose description
  * is "Description". InvalidateCache clears both caches and the category cache in LOOKUPInfoList.
+ * GetInfoListByDescription returns an uncached copy of the list ordered by Description.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,23 @@
             return _list;
         }
         /// <summary>
+        /// The items of GetInfoList ordered by Description, for pick lists. Case is ignored and
+        /// equal descriptions stay in Code order. Each call builds a new list.
+        /// </summary>
+        public static PropTypeInfoList GetInfoListByDescription()
+        {
+            var list = DataPortal.Create<PropTypeInfoList>();
+            list.RaiseListChangedEvents = false;
+            list.IsReadOnly = false;
+            foreach (PropTypeInfo info in GetInfoList().OrderBy(itm => itm.Description, StringComparer.CurrentCultureIgnoreCase))
+            {
+                list.Add(info);
+            }
+            list.IsReadOnly = true;
+            list.RaiseListChangedEvents = true;
+            return list;
+        }
+        /// <summary>
         /// The lookup category cache is cleared as well, so the rebuild rereads the rows instead of
         /// reusing stale LOOKUPInfo data.
         /// </summary>
